Ticking the pause box on the start-up window freezes the whole window for a fixed ten seconds. Nothing repaints, nothing shows how long the wait will last, and a click to untick the box only takes effect once the time is up. The pause exists so that someone can read the status lines, so the window should stay usable during it. It should show the seconds left on the pause box, continue as soon as the box is unticked or the window is closed, and still continue by itself after ten seconds at most.

The pause lives entirely in chkPause_CheckedChanged. When the box becomes checked, the handler calls Thread.Sleep(10000) on the UI thread and then sets chkPause.Checked to false. It does hold the start-up, because the handler runs nested inside whatever message handling delivered the click, and that caller cannot go on until the handler returns. The price is that the window is dead for those ten seconds: it handles no paint, no mouse and no keyboard message.

That defeats the purpose of the box. Someone ticks it to read the lines, perhaps to move the window or scroll back, and none of that works. There is also no hint that the wait is deliberate or when it ends, so it looks like a hang. The cause is the single long sleep and not the ten-second limit, which is a sensible safety net and which I want to keep.

A worked case makes it worse than it first looks. The box is ticked at 0 ms and clicked again at 3000 ms to carry on. Under the present lines the second click sits in the queue until the sleep returns at about 10000 ms. The handler then clears the box itself. When the queued click is finally delivered it meets an empty box, so it probably ticks it and starts another ten seconds. The attempt to shorten the pause doubles it.

The hold therefore has to keep handling messages while it waits. I move the waiting into holdStartup, which loops over Application.DoEvents and a 50 ms sleep until the time is used up or something asks it to end. A Stopwatch measures the time, because counting rounds of 50 ms would drift by however long the message handling takes. In the same case, the click at 3000 ms is now handled in the next round, raises the handler with the box unchecked, and the loop stops after the current short sleep, so the start-up continues roughly 50 ms later.

The alternative is a Windows Forms timer that clears the box after ten seconds while the handler returns at once. That keeps the window alive, but it no longer holds anything: the handler returns, the caller's message handling returns, and the start-up runs on. Program.cs drives this window with a plain sequence of WriteInfo calls, so nothing there waits for a state to change. Moving the start-up to a background thread would be cleaner in theory, but it is a change to the program and not to this window. A nested loop keeps the present contract, in which ticking the box blocks whoever is pumping messages.

Handling messages inside the handler means the handler can be entered again, and this is the part that needs care. Unticking the box during the hold raises CheckedChanged from within DoEvents, and so does clearing it in code at the end. The pauseRunning field tells these nested calls apart from a fresh tick. While it is set, the handler only notes in pauseEnd that the box has been cleared, and returns. It can never start a second hold inside the first. If an untick and a new tick both arrive in the same round, pauseEnd stays set and the hold ends, which I find the safer reading of two quick clicks.

Closing is the second new situation. With the present sleep, a click on the close button waits until the ten seconds are over. With the loop it is handled at once, in the middle of the hold. dlgInitInfo_FormClosing therefore sets pauseEnd before it calls saveInfoToFile, so the loop does not keep the start-up waiting for a window that is gone. Setting the field when no hold is running does no harm, because holdStartup resets it at the start.

After such a close the form may already be disposed when the loop ends. The clean-up restores the caption and clears the box only if IsDisposed is false, and it resets pauseRunning in every case. I put this in a finally block so that an exception out of the message handling cannot leave the flag set, which would silently disable the pause box for the rest of the start-up. What the start-up code does with a window that the user has closed is its own concern. The present code already allows a close once the sleep is over, but it remains worth checking.

For the remaining time I use the pause box itself, as that is where the user is looking. The constructor stores the caption right after InitializeComponent, and the loop appends the seconds in brackets. The value is rounded up: with 10000 ms left, (10000 + 999) / 1000 gives 10; with 7500 ms left it gives 8; with 1 ms left it gives 1. So the countdown runs from 10 to 1 and never shows 0. The text is only assigned when the number changes, not twenty times a second. A number needs no translation, so I introduce no new wording. The box must have room for a few more characters, which has to be checked in the designer.

One limit stays as it is. A tick is still noticed only when something handles messages; the loop does not change how the first click arrives. I considered handling messages after every status line as well, but that would let clicks and closes into the middle of the start-up for everyone, not just for those who ask for a pause. That is a separate decision. During the hold, DoEvents serves every window of the thread, which is acceptable because the user has asked for the wait.

Callers see no difference in the interface. The public members keep their signatures, and the WriteInfo and ACT_CONN_INFO calls in Program.cs compile and behave as before. The longest hold is still ten seconds, give or take one short sleep and whatever a message handler takes. The comment at the top of the file gains a description of the pause, since it is now behaviour that someone reading the class should know about.

A test should pin down four things on a shown form. An untouched pause ends after about ten seconds with the box cleared and its caption back to the starting text. Clearing the box after a second, from a timer on the same thread, returns well before ten seconds and starts no second hold. Closing the form during the hold returns promptly and raises no exception. Finally, ticking the box again after a completed pause holds once more, which proves that both flags are reset.

@@ -2,9 +2,12 @@
  * A start-up progress window. Callers push numbered status lines through WriteInfo and connection
  * details through ACT_CONN_INFO. On closing, the status lines are written to
  * Data\lastbootmessages.txt. The progress bar tracks the number of lines, and its Maximum keeps
- * growing so the value always fits.
+ * growing so the value always fits. Ticking chkPause holds the start-up for at most ten seconds
+ * while the window stays usable; the seconds left are shown on the box, and unticking it or
+ * closing the window ends the hold early.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +18,17 @@
 {
     public partial class dlgInitInfo : Form
     {
+        // Longest hold after ticking chkPause, in milliseconds.
+        private const int PAUSE_LENGTH = 10000;
+        // Sleep between two rounds of message handling during the hold, in milliseconds.
+        private const int PAUSE_STEP = 50;
+
+        // Caption of chkPause without the countdown.
+        private string pauseCaption;
+        // True while holdStartup is waiting.
+        private bool pauseRunning = false;
+        // Set during the hold to end it before the time is up.
+        private bool pauseEnd = false;
 
       
         public string ACT_CONN_INFO {
@@ -45,6 +59,7 @@
         public dlgInitInfo()
         {
             InitializeComponent();
+            pauseCaption = chkPause.Text;
         }
 
         private void dlgHianyzoAdatok_Load(object sender, EventArgs e)
@@ -92,12 +107,59 @@
 
         private void chkPause_CheckedChanged(object sender, EventArgs e)
         {
+            if (pauseRunning)
+            {
+                // Raised from inside the hold, by the user or by the clean-up of holdStartup.
+                // Unticking ends the hold; a second hold is never started within the first.
+                if (!chkPause.Checked)
+                {
+                    pauseEnd = true;
+                }
+                return;
+            }
+
             if (chkPause.Checked)
             {
-                // Sleep blocks the calling UI thread for 10 seconds. Unchecking then re-raises
-                // this handler, which does nothing because Checked is false.
-                Thread.Sleep(10000);
-                chkPause.Checked = false;
+                holdStartup();
+            }
+        }
+
+        // Returns only when the hold is over, so the start-up waits, but messages are handled
+        // meanwhile and the window can be repainted, moved, unticked or closed.
+        private void holdStartup()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long left = PAUSE_LENGTH;
+            int shown = 0;
+
+            pauseEnd = false;
+            pauseRunning = true;
+            try
+            {
+                while (!pauseEnd && left > 0)
+                {
+                    // Rounded up, so the countdown runs from 10 to 1 and never shows 0.
+                    int seconds = (int)((left + 999) / 1000);
+                    if (seconds != shown)
+                    {
+                        chkPause.Text = pauseCaption + " (" + seconds.ToString() + ")";
+                        shown = seconds;
+                    }
+
+                    Application.DoEvents();
+                    Thread.Sleep(PAUSE_STEP);
+                    left = PAUSE_LENGTH - watch.ElapsedMilliseconds;
+                }
+            }
+            finally
+            {
+                // The window may have been closed during the hold.
+                if (!this.IsDisposed)
+                {
+                    chkPause.Text = pauseCaption;
+                    chkPause.Checked = false;
+                }
+                pauseRunning = false;
             }
         }
 
@@ -113,6 +175,8 @@
 
         private void dlgInitInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A running hold must not keep the start-up waiting for a closed window.
+            pauseEnd = true;
             saveInfoToFile();
         }
     }
